When the target of the tutorial hand is changed while the gesture is playing, the gesture comes apart: the hand stays on the old point while the remaining circles burst at the new one. A tutorial that points at two places at once misleads the player. Each pass of the gesture should happen at a single point, with a changed target taking over as a whole from the next pass. The rhythm, the look and the way callers show and hide the hand should stay as they are. A hand set up without a circle pool should keep looping, simply without circles.

The gesture is one thing on screen but two things in the code. SetVisible starts DoHandAnimation and DoExplosionAnimation as separate coroutines, and each keeps its own view of where the gesture takes place. The hand computes its start and final positions from m_vTarget at the top of a cycle and then works from those locals. Each circle reads m_vTarget again at the moment it is spawned. As long as nobody calls SetTarget during a cycle the two views agree.

They stop agreeing as soon as the target moves while the hand is visible. The comment on m_vTarget even describes this, saying that SetTarget while visible moves the gesture mid-loop. What really moves is only half of it: the circles that are still to come. The hand has already fixed its positions and stays with them until the next cycle.

An example makes it concrete. I take a move duration of 0.5, three circles, an interval of 0.25, a circle duration of 0.4 and a loop interval of 1. The target starts at (30, -25, 900), so the hand comes in from (-85, -245, 900). The first circle spawns at 0.5 seconds. If SetTarget passes (200, 100, 900) at 0.6 seconds, the circles at 0.75 and 1.0 seconds appear at (200, 100, 900) while the hand still rests at (30, -25, 900).

With the target read once per cycle and shared, the same call leaves all three circles at (30, -25, 900), under the hand. The cycle lasts 0.5 + 0.75 + 0.3 + 0.5 + 1, which is 3.05 seconds, give or take frame rounding. The next one then starts from (85, -120, 900), lands on (200, 100, 900) and bursts there too. No single pass ever shows two points.

The smallest repair would be a second field holding the target of the current cycle, written by the hand and read by the circles. I don't like it, because it adds another hidden agreement between two coroutines that already rely on one. Their waits have to add up to the same length, and the spawn loop even carries a comment about waiting after a null spawn just to stay equal to the hand loop. The hand loop in turn has a for loop that does nothing but wait, as a mirror of the spawn loop.

That mirror is the natural place for the circles. If the hand's own waiting loop spawns a circle before each interval, the second coroutine has nothing left to do. The shared point becomes a plain local, vFinalPos, passed to a small SpawnCircle method. The two loops don't drift today, since they wait for the same durations in the same order, so this is not a timing fix. It removes the need to keep two copies of the timing equal whenever someone changes the gesture.

I also consider restarting the gesture whenever SetTarget is called on a visible hand. It would react faster, but a caller that follows a moving object and sets the target every frame would keep the hand at the start of its approach forever. Letting the current pass finish is calmer and matches what the hand itself already does, so only the circles change their behaviour.

The timing has to come out the same. The circle loop waits the move duration, then one interval per circle, then three quarters of the circle duration, then the move duration again and the loop interval. The hand's waiting loop has the same interval count and the same 0.75 factor after it, so spawning at the start of each iteration puts every circle at the moment it has now. With zero circles the loop body is never entered, and nothing is spawned, as today.

Merging does bring one new risk. The spawn line uses m_pCirclePool without a check. If that reference is unset, the circle coroutine presently dies with an exception at its first spawn and the hand carries on, because it runs separately. In my example that happens at 0.5 seconds. Put the same line into the hand's coroutine unchanged and the hand would freeze on the target at that point. So SpawnCircle returns early when there is no pool: the hand keeps looping, and the only difference is that the exception no longer appears.

A pool that returns null for a spawn is handled as before: no circle, and the interval still passes, because the wait sits in the caller. One remaining question is whether Spawn can throw for some other reason, for instance after the pool has been cleared while the hand is visible. That would now stop the hand too. TutorialMisc does call Clear on the hand, probably when the tutorial is being taken down, but that order still has to be checked.

Call order around showing matters slightly more than before. StartCoroutine runs the body up to its first yield straight away, so the target is read inside SetVisible(true). A caller that shows the hand first and sets the target afterwards already gets the hand at the earlier point for the first cycle; now the circles of that cycle stay there as well. TutorialMisc sets its target and then shows the hand, which is the order that works best. I put this in the description of SetTarget, since it is the one rule a caller needs.

Hiding needs no new logic. StopAllCoroutines still covers everything SetVisible starts, and m_bVisible still keeps repeated show calls from starting a second loop. What changes is the reasoning in the comments: there is no pair to keep in phase any more, only one cycle that starts afresh and reads the latest target.

The comment above the waiting loop also needs correcting. It says the hand leaves when the last circle is three quarters through its fade, but the loop waits a full interval after the last spawn before the 0.75 wait begins. In my example the last circle appears at 1.0 and is gone by 1.4, while the hand leaves at 1.55. I keep the timing and let the comment state it as it is. I also keep the name DoHandAnimation, with a description saying that it drives the whole gesture. DoExplosionAnimation disappears; it is protected, so only a subclass could miss it, and I think one is unlikely.

A play mode test should pin three things. With a target change between two circles, every circle of that pass has the old local position and every circle of the next pass the new one. With the target left alone, circles spawn at the move duration plus whole multiples of the interval, within frame tolerance. With no pool assigned, the hand begins a second pass. A fourth check, hiding mid-burst and showing again with another target, would confirm that the fresh cycle uses only the new point.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping tutorial gesture. A hand sprite slides, turns and shrinks onto a target point,
  * then waits while a burst of pooled circle sprites grows and fades there. After that it slides
- * back out and fades. Two coroutines run side by side, one moving the hand and one spawning
- * circles, and they stay in step only because their waits add up to the same cycle length. Create
- * builds an instance from a bundled prefab.
+ * back out and fades. A single coroutine runs the whole cycle, moving the hand and spawning the
+ * circles around one target that is read when the cycle starts. Create builds an instance from a
+ * bundled prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,8 @@
     [SerializeField] protected float m_fAnimationLoopInterval = 0f;
 
     /// <summary>
-    /// This is the point both loops aim at. The hand reads it once per cycle and each circle reads
-    /// it when spawned, so SetTarget while visible moves the gesture mid-loop.
+    /// This is the point the next cycle aims at. It is read once when a cycle starts, and the hand
+    /// and all circles of that cycle share the value, so a cycle never shows two points.
     /// </summary>
     protected Vector3 m_vTarget = Vector3.zero;
     protected bool m_bVisible = false;
@@ -49,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the point of the gesture. A cycle that is already playing finishes at its old point and
+    /// the next one uses the new point, so call this before SetVisible(true) to have the first
+    /// cycle play at vTarget.
+    /// </summary>
     public void SetTarget(Vector3 vTarget)
     {
         m_vTarget = vTarget;
@@ -58,34 +63,39 @@
     {
         if(bVisible)
         {
-            // The loops start only when the hand goes from hidden to shown, so repeated
-            // SetVisible(true) calls never start a second pair of coroutines.
+            // The loop starts only when the hand goes from hidden to shown, so repeated
+            // SetVisible(true) calls never start a second coroutine.
             if(!m_bVisible)
             {
                 StartCoroutine(DoHandAnimation());
-                StartCoroutine(DoExplosionAnimation());
                 m_bVisible = true;
             }
             m_imgHand.gameObject.SetActive(true);
         }
         else
         {
-            // Both loops stop mid-cycle, and the next show restarts them together from the
-            // beginning, which keeps them in phase.
+            // The loop stops mid-cycle, and the next show starts a fresh cycle from the beginning,
+            // which reads the latest target.
             StopAllCoroutines();
             m_bVisible = false;
             m_imgHand.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Drives the whole gesture: the hand comes in, the circles burst under it, the hand leaves and
+    /// the loop interval passes. All timing of a cycle is decided here.
+    /// </summary>
     protected IEnumerator DoHandAnimation()
     {
         while(true)
         {
+            // The target is read only here. The hand and every circle of this cycle use this copy,
+            // so a SetTarget call in between waits for the next cycle.
+            Vector3 vFinalPos = m_vTarget;
             // The hand enters from 115 left and 220 below the target, tilted 45 degrees and at
             // 2.25 times its start size.
-            Vector3 vStartPos = m_vTarget + new Vector3(-115f, -220f);
-            Vector3 vFinalPos = m_vTarget;
+            Vector3 vStartPos = vFinalPos + new Vector3(-115f, -220f);
             Vector3 vStartRotation = new Vector3(0f, 0f, 45f);
             Vector3 vFinalRotation = Vector3.zero;
             Vector2 vStartSize = m_imgHand.GetStartSizeScale() * 2.25f;
@@ -100,10 +110,11 @@
 
             yield return new WaitForSeconds(m_fHandMoveDuration);
 
-            // These waits match the spawn loop, so the hand leaves when the last circle is three
-            // quarters through its fade.
+            // The hand rests on the target while the circles burst there. It leaves one interval
+            // plus three quarters of a circle's duration after the last spawn.
             for(int i = 0; i < m_iCircleExplosions; i++)
             {
+                SpawnCircle(vFinalPos);
                 yield return new WaitForSeconds(m_fCircleExplosionInterval);
             }
             yield return new WaitForSeconds(m_fCircleExplosionDuration * 0.75f);
@@ -118,37 +129,34 @@
         }
     }
 
-    protected IEnumerator DoExplosionAnimation()
+    /// <summary>
+    /// Spawns one circle at vTarget, where it grows and fades before it goes back to the pool. It
+    /// never waits, so a skipped circle leaves the timing of the cycle unchanged.
+    /// </summary>
+    protected void SpawnCircle(Vector3 vTarget)
     {
-        while(true)
+        // This runs inside the hand's coroutine, so an exception over a missing pool would stop
+        // the hand as well.
+        if(m_pCirclePool == null)
         {
-            yield return new WaitForSeconds(m_fHandMoveDuration);
+            return;
+        }
 
-            for(int i = 0; i < m_iCircleExplosions; i++)
-            {
-                // A null spawn skips the circle but still waits the interval, which keeps the
-                // timing equal to the hand loop.
-                SpriteRoot pCircle = m_pCirclePool.Spawn<SpriteRoot>();
-                if(pCircle != null)
-                {
-                    Vector2 vStartSize = pCircle.GetStartSizeScale();
-                    Vector2 vFinalSize = vStartSize * m_fCircleSize;
+        SpriteRoot pCircle = m_pCirclePool.Spawn<SpriteRoot>();
+        if(pCircle == null)
+        {
+            return;
+        }
 
-                    pCircle.GetTransform().localPosition = m_vTarget;
-                    AnimateSpriteSizeScale.Do(pCircle, EZAnimation.ANIM_MODE.FromTo, vStartSize, vFinalSize, EZAnimation.linear, m_fCircleExplosionDuration);
-                    m_pCirclePool.Despawn(pCircle.gameObject, m_fCircleExplosionDuration);
-                    // A circle reused from the pool may still be at the alpha of 0 its earlier
-                    // fade left it at.
-                    pCircle.SetColorAlpha(1f);
-                    VelsaniaFade.DoAlpha(pCircle, EZAnimation.ANIM_MODE.To, 0f, EZAnimation.quadraticIn, m_fCircleExplosionDuration);
-                }
+        Vector2 vStartSize = pCircle.GetStartSizeScale();
+        Vector2 vFinalSize = vStartSize * m_fCircleSize;
 
-                yield return new WaitForSeconds(m_fCircleExplosionInterval);
-            }
-            yield return new WaitForSeconds(m_fCircleExplosionDuration * 0.75f);
-            yield return new WaitForSeconds(m_fHandMoveDuration);
-            yield return new WaitForSeconds(m_fAnimationLoopInterval);
-        }
+        pCircle.GetTransform().localPosition = vTarget;
+        AnimateSpriteSizeScale.Do(pCircle, EZAnimation.ANIM_MODE.FromTo, vStartSize, vFinalSize, EZAnimation.linear, m_fCircleExplosionDuration);
+        m_pCirclePool.Despawn(pCircle.gameObject, m_fCircleExplosionDuration);
+        // A circle reused from the pool may still be at the alpha of 0 its earlier fade left it at.
+        pCircle.SetColorAlpha(1f);
+        VelsaniaFade.DoAlpha(pCircle, EZAnimation.ANIM_MODE.To, 0f, EZAnimation.quadraticIn, m_fCircleExplosionDuration);
     }
 
     /// <summary>
